The test that a model left to the collector stays away from the container passes just as well if the model is never collected, since the count it checks is zero either way. It should fail unless the model is really gone and any finalizer has finished. It should also cover a disposed model that is collected later, where the mediator must still be resolved only once.

The test AModelLeftToTheCollectorDoesNotReachTheContainerFromTheFinalizer creates a StatusModel on its own thread, runs GC.Collect and GC.WaitForPendingFinalizers, and asserts that ioc.Resolved is 0. That counter starts at 0, so the assertion only means something if the collector really took the model. Nothing here checks that. If a later change let a static list or a subscription hold on to the model, its finalizer would never run, the count would stay at 0, and the test would pass while proving nothing.

What I need is evidence that the object is gone. A counter in a finalizer on StatusModel would be one way, but it would give the test class a finalizer of its own and so alter the object under test. A WeakReference leaves the model as it is. An ordinary short one is cleared once the object is found unreachable, which may be before its finalizer has run. With trackResurrection set to true, the reference keeps its target until the memory is reclaimed, so I need a second GC.Collect after the wait. When IsAlive is false at that point, any finalizer that was due has completed, and a count of 0 says what the test name promises.

The present lines also call Dispose on a fresh model and expect Resolved to be 1, but they never look at that model again. A finalizer that repeated the cleanup after Dispose would go unnoticed. The same steps serve this case, so I put them in one helper, MakeAndCollectModel, with an optional action that runs on the model before it is dropped. Both the creation and the action stay on the separate thread, because a temporary on the test's own stack could keep the model alive in a debug build. The price is that an exception from Dispose would now surface on that thread rather than in the test method; I accept that, as the constructor already runs under the same condition.

Take a model that something static still references. Under the present lines Resolved is 0 and the first assertion passes; under the new ones IsAlive is true and the test fails before it looks at the count. Take a model whose Dispose resolves IMediator once and whose finalizer then resolves it again. Today the check right after Dispose sees 1 and passes; with the collection placed before the check, it sees 2 and fails. A model that behaves properly gives 0 and then 1, as it does now.

The order of the assertions matters: collection first, count second, so a failure points at the right cause. The swap of Cannoli.IoC.Current and its surrounding try and finally need no change, since both collections finish while the counting container is still in place. I expect a disposed model to be free of other references, though that probably depends on how the base view model cleans up, and it should be confirmed by running the test.

@@ -131,6 +131,29 @@
         public override void UnLoad() { }
     }
 
+    /// <summary>
+    /// Makes a model on a thread of its own, so no stack keeps it, and collects it. The reference
+    /// tracks resurrection, so it is dead only once any finalizer has run and the model is gone.
+    /// </summary>
+    private static WeakReference MakeAndCollectModel(Action<StatusModel> i_BeforeDrop = null)
+    {
+        WeakReference reference = null;
+        var thread = new Thread(() =>
+        {
+            var model = new StatusModel();
+            i_BeforeDrop?.Invoke(model);
+            reference = new WeakReference(model, trackResurrection: true);
+        });
+        thread.Start();
+        thread.Join();
+
+        // The second collection reclaims what the first one only handed to the finalizer thread.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+        return reference;
+    }
+
     [Fact]
     public void AModelLeftToTheCollectorDoesNotReachTheContainerFromTheFinalizer()
     {
@@ -141,17 +164,13 @@
         Cannoli.IoC.Current = ioc;
         try
         {
-            // Made on a thread of its own, so no stack keeps it.
-            var thread = new Thread(() => new StatusModel());
-            thread.Start();
-            thread.Join();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // A model still alive would leave Resolved at 0 too, so check first that it is gone.
+            Assert.False(MakeAndCollectModel().IsAlive);
+            Assert.Equal(0, ioc.Resolved);
 
-            // The collected model's finalizer must not resolve IMediator, while an explicit
-            // Dispose must, taking Resolved from 0 to 1.
-            Assert.Equal(0, ioc.Resolved);
-            new StatusModel().Dispose();
+            // An explicit Dispose must resolve IMediator, taking Resolved from 0 to 1, and
+            // collecting the disposed model must not resolve it again.
+            Assert.False(MakeAndCollectModel(model => model.Dispose()).IsAlive);
             Assert.Equal(1, ioc.Resolved);
         }
         finally
